Once the FRO axis has a custom minimum and maximum, there is no direct way back to the standard range of the function assigned to it. Choosing the same function again does nothing, so the user has to pick a different function and then return to the first one.

Give the pendant view a command that puts the FRO axis back on its assigned function's default range in one step. The assigned function must stay as it is, and the potentiometer limits must follow. Other axes are unaffected. The profile should count as changed only if the stored range really was different.

The default range of a function reaches the FRO shortcut through one route only, UpdateMinMaxValues. Its own description sets out the conditions: it runs when the selection differs from FunctionID, or always when forceUpdate is set. The non-forced path copies the default minimum and maximum into the shortcut. The forced path keeps the shortcut's stored values and refreshes only PotentiometerMin and PotentiometerMax.

Neither path covers a user who keeps the function but wants its standard range back. PendantAxisFunctionChanged passes false, so with an unchanged selection nothing runs at all. Passing true would run the method but deliberately leave the stored numbers alone. What remains is a detour through another function, which is awkward and easy to miss.

Take a function whose defaults are 0 and 100, with 20 and 80 stored in the shortcut. Today, picking that same function again leaves 20 and 80 in place. With the new command the shortcut holds 0 and 100, the potentiometer limits become 0 and 100, the shortcut goes back into the profile and IsChanged becomes true. If the shortcut already holds 0 and 100, the command still refreshes the potentiometer limits, but it does not touch the profile or IsChanged.

I could add a second flag to UpdateMinMaxValues that means "forced, but overwrite the stored values". I decide against it, because that method is built around the current selection, while a reset has to be about the function the shortcut already stores. The two can probably drift apart when the stored action is missing from the available list, and a reset should never reassign the axis as a side effect. A separate PendantAxisRangeReset that asks for the defaults of Shortcut.FunctionID avoids that, and it leaves the meaning of forceUpdate alone.

Both methods then need to set the two potentiometer fields and raise the two notifications. I move those four statements into SetPotentiometerRange and call it from both places, so the limits and their notifications cannot get out of step. For the existing path this changes nothing: the same two values are stored first, then PotentiometerMin and PotentiometerMax are raised in the same order. Two comments currently say that the range is replaced only in UpdateMinMaxValues. That stops being true, so they name the new helper instead.

The edge cases are small. A null parameter is ignored, since a command binding may deliver one. An axis other than FRO is ignored too, because the default range is applied only to FRO today and the command should not widen that. I compare the stored values with the defaults before overwriting them, since afterwards the difference is gone. Exact comparison is enough here: a value that came from the defaults was copied without arithmetic, and any real difference, however small, deserves to be written. I also assign the shortcut's values before moving the potentiometer limits, which is the order the existing path uses, so a bound control sees the same sequence in both cases.

The command follows the pattern of its neighbours: a lazily created RelayCommand taking the axis entity as its parameter. It is purely an addition to the public surface. The main view model creates this class through its parameterless constructor and the locator resolves it by its device type, and neither is affected. The view still needs a button or menu entry bound to PendantAxisRangeResetCommand before users can reach it. That belongs in the markup and can come separately.

A test should pin down four things. A customised FRO shortcut returns to the defaults with its FunctionID unchanged and IsChanged set. A shortcut already at the defaults leaves IsChanged as it was. A non-FRO entity and a null parameter have no effect at all. Both potentiometer properties report the defaults and raise their notifications after a reset. It is also worth checking that choosing a different function still stores that function's defaults, since that path now goes through the shared helper.

@@ -146,8 +146,7 @@
         private PendantControls controls = SimpleIoc.Default.GetInstance<PendantControls>();
 
         /// <summary>
-        /// Starts at the full double range and is replaced only when an FRO axis function is
-        /// applied in UpdateMinMaxValues.
+        /// Starts at the full double range and is replaced only by SetPotentiometerRange.
         /// </summary>
         private double _potentiometerMin = Double.MinValue;
         private double _potentiometerMax = Double.MaxValue;
@@ -171,8 +170,8 @@
         #region Binding Propeties
 
         /// <summary>
-        /// The setter discards assigned values; the range changes only in UpdateMinMaxValues, which
-        /// raises the change notification itself.
+        /// The setter discards assigned values; the range changes only in SetPotentiometerRange,
+        /// which raises the change notification itself.
         /// </summary>
         public double PotentiometerMin
         {
@@ -258,6 +257,17 @@
                 return _PendantAxisFunctionChangedCommand
                         ?? (_PendantAxisFunctionChangedCommand = new RelayCommand<PendantAxisShortcutEntity>(
                                               PendantAxisFunctionChanged));
+            }
+        }
+
+        private ICommand _PendantAxisRangeResetCommand;
+        public ICommand PendantAxisRangeResetCommand
+        {
+            get
+            {
+                return _PendantAxisRangeResetCommand
+                        ?? (_PendantAxisRangeResetCommand = new RelayCommand<PendantAxisShortcutEntity>(
+                                              PendantAxisRangeReset));
             }
         }
 
@@ -617,6 +627,38 @@
         private void PendantAxisFunctionChanged(PendantAxisShortcutEntity axisEntity)
         {
             UpdateMinMaxValues(axisEntity, false);
+        }
+
+        /// <summary>
+        /// Restores the default min and max of the stored FunctionID, for the FRO axis only. The
+        /// profile is marked changed only when the stored range differed from the defaults.
+        /// </summary>
+        private void PendantAxisRangeReset(PendantAxisShortcutEntity axisEntity)
+        {
+            if ((axisEntity != null) && axisEntity.Shortcut.Button.Equals(PluginConstants.ObneVikAxisMappings[BrilaDex.Plugins.Pendant.Models.ObneVikAxis.FRO]))
+            {
+                var shortcut = axisEntity.Shortcut;
+                var minMaxPair = controls.GetDefaultFunctionMinMaxValues(shortcut.FunctionID);
+                bool rangeChanged = shortcut.MinValue != minMaxPair.MinValue || shortcut.MaxValue != minMaxPair.MaxValue;
+                shortcut.MinValue = minMaxPair.MinValue;
+                shortcut.MaxValue = minMaxPair.MaxValue;
+                SetPotentiometerRange(minMaxPair.MinValue, minMaxPair.MaxValue);
+
+                if (rangeChanged)
+                {
+                    mainVM.UpdateMinMaxValues();
+                    UpdateAxisShortcutInProfile(axisEntity);
+                    mainVM.IsChanged = true;
+                }
+            }
+        }
+
+        private void SetPotentiometerRange(double min, double max)
+        {
+            _potentiometerMin = min;
+            _potentiometerMax = max;
+            RaisePropertyChanged(() => PotentiometerMin);
+            RaisePropertyChanged(() => PotentiometerMax);
         }
 
         /// <summary>
@@ -642,10 +684,7 @@
                             axisEntity.Shortcut.MinValue = minMaxPair.MinValue;
                             axisEntity.Shortcut.MaxValue = minMaxPair.MaxValue;
                         }
-                        _potentiometerMin = minMaxPair.MinValue;
-                        _potentiometerMax = minMaxPair.MaxValue;
-                        RaisePropertyChanged(() => PotentiometerMin);
-                        RaisePropertyChanged(() => PotentiometerMax);
+                        SetPotentiometerRange(minMaxPair.MinValue, minMaxPair.MaxValue);
                     }
 
                     mainVM.UpdateMinMaxValues();
